Every gate report (who is inside at a given moment, and who is inside now, for vehicle visits, pedestrian visits, residents and workers) always lists every house in the community. A guard who is asked about one house has to scan the whole list by the Destino address. Each of these reports should optionally accept a house id and return only the rows for that house. Today's calls, which pass no house, must keep returning exactly what they return now.

Each report method builds its own SQL text and hands it to dtq. Every one of them joins casas: the "inside at fi" reports and sbaset use the alias ca, and the two "inside now" reports use the bare table name casas. For visits the join runs through the registro's idcasa, which is the destination house. For residents and workers it runs through the person's own p.idcasa. None of the where clauses mentions the house, so there is no way to narrow a report to one house short of filtering the returned DataTable. In most reports the only house column in that table is the Destino address text, not an id.

The need is one optional house id per report. The callers in the reports form pass either a single string moment or a pair of DateTime values. I add the house as a trailing optional int parameter, idcasa = 0, so each of those calls still compiles and binds to the same method. With the default, the SQL text must come out byte for byte as it is today. That is the property I care most about keeping.

To avoid writing the same conditional in seven places, I put a small static helper next to sqlTexto. It takes a column name and the house id. For an id above zero it returns " and <column>=<id> ". For zero or a negative id it returns an empty string. The leading " and " lets it be appended straight after an existing where condition. The trailing space keeps it apart from whatever text follows.

The column differs per query, which is why the helper takes it as an argument instead of hard-coding ca.idcasa. The four "inside at fi" reports and ltTrabajadorAdetro can all use ca.idcasa, because ca is the joined casas row in each of them. ltVisitaVAdetro already orders by registros.idcasa, so I filter on that. ltVisitaPAdetro joins casas under its own name, so there I filter on casas.idcasa. Filtering on the joined casas row rather than on r.idcasa matters for residents and workers. Their asiste rows are joined to casas through the person, so the house is the person's house, which is what a guard means by "residents of house 14".

I considered leaving the SQL alone and filtering rows in the form after dtq returns. That would fetch every house's rows only to discard most of them. It would also force the form to match on address text, because the id columns that come back differ per report, and some reports return no house id at all. I also considered overloads with an extra parameter. That doubles the number of public methods for no gain, since an optional parameter keeps existing calls working just as well.

The house id is an int concatenated into the text. It needs no quoting and does not go through sqlTexto. The string moment still does, exactly as before. Rejecting values at or below zero also means a negative number never reaches the SQL, so no minus sign appears in the text.

Take ltVisitaVadentro with fi "2024-05-10 11:00" and no house. Today its tail reads "... or rt.fecha is null)  and r.atributos = 1 order by motivo". After the change the helper returns "", so the tail is unchanged. With idcasa 14 the tail becomes "... and r.atributos = 1 and ca.idcasa=14  order by motivo". The doubled space is harmless to PostgreSQL. The same call on ltResidenteFlujoesAdentro produces "and r.tipop=1 and r.atributos=1  and ca.idcasa=14 order by r.idacceso,r.fecha desc;". The house condition sits alongside the entry and exit conditions and does not touch the exit subquery. The pairing of each entry with its next atributos 2 row, for the same person and tipop, therefore stays the same. Only the outer rows are narrowed.

For the "inside now" reports the condition goes right after the atributos = 1 test, before the order by. ltVisitaPAdetro then reads " where r.atributos = 1 and casas.idcasa=14  order by r.idcasa,r.fecha desc;". ltTrabajadorAdetro builds on sbaset, which ends with a space after its last join. Its where line ends with "and r.tipop=2 ", so the helper's text follows it cleanly, and the order by is appended afterwards as before. These two-date reports keep their current handling of fi and ff. The house id is the only new input.

The doc comments on the seven methods each gain a sentence saying that a positive idcasa limits the rows to that house. For visits that means the destination house. For residents and workers it means the house they belong to. The helper gets its own summary explaining the empty result for zero. No existing comment becomes false, because the default path is untouched.

A test should pin down three things. First, for each report, the SQL built with no house argument is identical to the SQL built today. Second, with a positive id, only rows whose joined house has that id come back, while the inside-at-fi pairing still keeps an entry whose exit falls exactly on fi. Third, zero and negative ids behave like no filter. For residents and workers, a test row whose entry device sits at one house while the person belongs to another confirms that the person's house decides.

@@ -23,10 +23,20 @@
             return valor == null ? "" : valor.Replace("'", "''");
         }
         /// <summary>
+        /// Returns the condition that keeps only rows whose house column equals idcasa, ready to
+        /// be appended after another where condition. Zero or a negative idcasa stands for every
+        /// house and gives an empty string, so the query stays as it was.
+        /// </summary>
+        static string filtroCasa(string columna, int idcasa)
+        {
+            return idcasa > 0 ? " and " + columna + "=" + idcasa + " " : "";
+        }
+        /// <summary>
         /// Lists vehicle visits that were inside at moment fi. The entry is at or before fi, and
-        /// the next exit of the same vehicle is at or after fi, or has not happened yet.
+        /// the next exit of the same vehicle is at or after fi, or has not happened yet. When
+        /// idcasa is greater than zero, only visits to that house are listed.
         /// </summary>
-        public DataTable ltVisitaVadentro(string fi)
+        public DataTable ltVisitaVadentro(string fi, int idcasa = 0)
         {
             DataTable dt = new DataTable();
 
@@ -45,7 +55,7 @@
             sql = sql + " left JOIN  registros rt on (rt.idregistro=(select idregistro from registros where idregistro>r.idregistro and atributos=2 and idvehiculo=r.idvehiculo order by idregistro limit 1)) ";
             // An entry with no exit yet is still inside.
             sql = sql + "where r.fecha<='" + sqlTexto(fi) + "'::timestamp and (rt.fecha>='" + sqlTexto(fi) + "'::timestamp or rt.fecha is null) ";
-            sql = sql + " and r.atributos = 1 order by motivo";
+            sql = sql + " and r.atributos = 1" + filtroCasa("ca.idcasa", idcasa) + " order by motivo";
             dt = dtq(sql, "clsResidentes");
             return dt;
         }
@@ -53,8 +63,9 @@
         /// Pedestrian counterpart on registrosp, pairing each entry with the next atributos 2 row
         /// of the same idpeaton. Example: an entry at 10:00 with its exit at 12:00 is listed for fi
         /// at 11:00, and also at 12:00 since both bounds are inclusive, but not at 13:00.
+        /// When idcasa is greater than zero, only visits to that house are listed.
         /// </summary>
-        public DataTable ltVisitaPadentro(string fi)
+        public DataTable ltVisitaPadentro(string fi, int idcasa = 0)
         {
             DataTable dt = new DataTable();
 
@@ -68,7 +79,7 @@
             sql = sql + " INNER JOIN conceptos con ON (r.idmotivo = con.idconcepto) ";
             sql = sql + "left JOIN  registrosp rt on (rt.idregistro=(select idregistro from registrosp where idregistro>r.idregistro and atributos=2 and idpeaton=r.idpeaton order by idregistro limit 1)) ";
             sql = sql + "where r.fecha<='" + sqlTexto(fi) + "'::timestamp and (rt.fecha>='" + sqlTexto(fi) + "'::timestamp or rt.fecha is null) ";
-            sql = sql + " and r.atributos = 1 order by motivo";
+            sql = sql + " and r.atributos = 1" + filtroCasa("ca.idcasa", idcasa) + " order by motivo";
             dt = dtq(sql, "clsResidentes");
            
 
@@ -77,15 +88,16 @@
         /// <summary>
         /// Lists vehicles whose current registro, the one vehiculos.idRegistro points to, has
         /// atributos 1, together with conductor, house and badge. Rows are ordered by house and
-        /// then newest first.
+        /// then newest first. When idcasa is greater than zero, only vehicles headed to that house
+        /// are listed.
         /// </summary>
-        public DataTable ltVisitaVAdetro(DateTime fi, DateTime ff)
+        public DataTable ltVisitaVAdetro(DateTime fi, DateTime ff, int idcasa = 0)
         {
             DataTable dt = new DataTable();
 
             string sql = "SELECT registros.idregistro, Conductor.idVehiculo, conductor.idconductor,casas.idcasa, casas.direccion destino,Vehiculos.placa PLACA, Conductor.Conductor, registros.Fecha,vehiculos.gafete";
             sql += " FROM ((Vehiculos INNER JOIN registros ON Vehiculos.idRegistro = registros.idregistro) INNER JOIN Conductor ON registros.idConductor = Conductor.idConductor) INNER JOIN casas ON registros.idcasa = casas.idcasa";
-            sql += " where registros.atributos = 1";
+            sql += " where registros.atributos = 1" + filtroCasa("registros.idcasa", idcasa);
             sql += " order by registros.idcasa,registros.fecha desc;";
 
             dt = dtq(sql, "clsResidentes");
@@ -93,15 +105,16 @@
             return dt;
         }
         /// <summary>
-        /// Pedestrian version, following peaton.idRegistro to the current registrosp row.
+        /// Pedestrian version, following peaton.idRegistro to the current registrosp row. When
+        /// idcasa is greater than zero, only pedestrians headed to that house are listed.
         /// </summary>
-        public DataTable ltVisitaPAdetro(DateTime fi, DateTime ff)
+        public DataTable ltVisitaPAdetro(DateTime fi, DateTime ff, int idcasa = 0)
         {
             DataTable dt = new DataTable();
 
             string sql = "SELECT r.idregistro, p.idpeaton, 0 id, casas.direccion destino,p.nombre, r.Fecha,p.gafete";
             sql += " FROM peaton p INNER JOIN registrosp r ON p.idRegistro = r.idregistro INNER JOIN casas ON r.idcasa = casas.idcasa";
-            sql += " where r.atributos = 1";
+            sql += " where r.atributos = 1" + filtroCasa("casas.idcasa", idcasa);
             sql += " order by r.idcasa,r.fecha desc;";
             dt = dtq(sql, "clsResidentes");
 
@@ -123,13 +136,14 @@
         /// <summary>
         /// Lists worker rows (tipop 2) from the start of fi's day onward. The date comes from
         /// ToShortDateString, so its format follows the current culture and must be one PostgreSQL
-        /// can read as a timestamp.
+        /// can read as a timestamp. When idcasa is greater than zero, only workers of that house
+        /// are listed.
         /// </summary>
-        public DataTable ltTrabajadorAdetro(DateTime fi, DateTime ff)
+        public DataTable ltTrabajadorAdetro(DateTime fi, DateTime ff, int idcasa = 0)
         {
             DataTable dt = new DataTable();
             string sql = sbaset();
-            sql = sql + "where r.fecha>='"+fi.ToShortDateString()+" 00:00:00'::timestamp and r.tipop=2 ";
+            sql = sql + "where r.fecha>='"+fi.ToShortDateString()+" 00:00:00'::timestamp and r.tipop=2 " + filtroCasa("ca.idcasa", idcasa);
             sql += " order by p.idcasa,r.passw,r.fecha desc;";
             dt = dtq(sql, "clsReporte");
 
@@ -139,9 +153,10 @@
         /// Lists residents inside at fi, where tipop 1 marks resident rows in asiste. The exit
         /// subquery also filters on tipop because idpersona joins residentes for tipop 1 and
         /// trabajadores for tipop 2, so one number can belong to both kinds of person. Without that
-        /// filter, a worker's exit could close a resident's entry.
+        /// filter, a worker's exit could close a resident's entry. When idcasa is greater than
+        /// zero, only residents of that house are listed.
         /// </summary>
-        public DataTable ltResidenteFlujoesAdentro(string fi)
+        public DataTable ltResidenteFlujoesAdentro(string fi, int idcasa = 0)
         {
             DataTable dt = new DataTable();
 
@@ -152,15 +167,16 @@
             sql += " INNER JOIN casas ca on (p.idcasa=ca.idcasa) ";
              sql = sql +"left JOIN  asiste rt on (rt.idasiste=(select idasiste from asiste where idasiste>r.idasiste and atributos=2 and idpersona=r.idpersona and tipop=1 order by idasiste limit 1)) ";
              sql = sql + "where r.fecha<='" + sqlTexto(fi) + "'::timestamp and (rt.fecha>='" + sqlTexto(fi) + "'::timestamp or rt.fecha is null) ";
-            sql += "and r.tipop=1 and r.atributos=1 ";
+            sql += "and r.tipop=1 and r.atributos=1 " + filtroCasa("ca.idcasa", idcasa);
              sql += "order by r.idacceso,r.fecha desc;";
             dt = dtq(sql, "clsResidentes");
             return dt;
         }
         /// <summary>
-        /// Worker counterpart with tipop 2, adding the trade from conceptos and f_baja.
+        /// Worker counterpart with tipop 2, adding the trade from conceptos and f_baja. When
+        /// idcasa is greater than zero, only workers of that house are listed.
         /// </summary>
-        public DataTable ltTrabajadorFlujoesAdentro(string fi)
+        public DataTable ltTrabajadorFlujoesAdentro(string fi, int idcasa = 0)
         {
             DataTable dt = new DataTable();
            
@@ -172,7 +188,7 @@
             sql += " INNER JOIN conceptos o ON (p.oficio = o.idconcepto) ";
             sql = sql + "left JOIN  asiste rt on (rt.idasiste=(select idasiste from asiste where idasiste>r.idasiste and atributos=2 and idpersona=r.idpersona and tipop=2 order by idasiste limit 1)) ";
             sql = sql + "where r.fecha<='" + sqlTexto(fi) + "'::timestamp and (rt.fecha>='" + sqlTexto(fi) + "'::timestamp or rt.fecha is null) ";
-            sql += "and r.tipop=2 and r.atributos=1 ";
+            sql += "and r.tipop=2 and r.atributos=1 " + filtroCasa("ca.idcasa", idcasa);
             sql += "order by r.idacceso,r.fecha desc;";
             dt = dtq(sql, "clsResidentes");
             return dt;
